The tuning job history gives a best result name and its RMSE figures, but nothing that says what they are worth. When no tuned candidate was accepted, the baseline or an unaccepted candidate appears as the best result with no hint of it, and a real winner is never set against the baseline.

Each history item should state what kind of result its best one is and give the relative change of both RMSE values against the study's baseline. The summary of a loaded study should close with that outcome. Jobs without a study should read as they do now.

The item picks its best result in two steps. It first looks for the lowest-ranked candidate that is accepted and is not the baseline, and if that yields nothing it takes the lowest-ranked candidate of any kind. Both steps run inside a single `??` expression assigned to `best`, so once that line is done, nothing remembers which step succeeded. `BestResult` then copies the name, and the two RMSE fields copy the numbers. A job that found a real improvement and a job that found none therefore fill the same fields in the same way.

The second gap is the missing reference point. An RMSE in kW means little unless it stands next to what the model achieved before tuning, and the candidates already carry that through `IsBaseline`. `Summary` does not help either: for a loaded study it gives only the retained count and the two rejection counts. Someone comparing several jobs has to load each result to learn whether it was worth running.

I want to keep the selection rule exactly as it is, because the fallback is deliberate and the comment above it describes it. What I need is the intermediate answer, so I give the first step its own local, `accepted`, and let `best` be `accepted` or the fallback. The same candidate wins in every case. `BestResultKind` then classifies `best` as "Baseline", "Accepted" or "Not accepted", with "—" when there is no candidate. Marking the name itself, say with a suffix on `BestResult`, would be shorter, but it would change a value that currently equals the candidate's name, and mixing a label into a name makes sorting or matching awkward.

For the comparison I express the change as a fraction of the baseline, `best` divided by baseline minus one, and let a percent format scale it. A signed percentage reads the same for large and small plants, whereas a difference in kW would need the absolute level beside it. Negative means a lower error, so a minus sign is the good direction. The RMSE properties are nullable and probably doubles; lifted arithmetic carries a missing value through to the "—" these fields already use, so I need no separate branch for each absent operand.

Some cases need care. If the best result is itself the baseline, a change of 0% would be true but would look like a measured tie, so I look up a baseline only when `best` is a different candidate and show "—" otherwise. A baseline RMSE of zero would make the ratio meaningless, so I require it to be greater than zero, which also covers a missing baseline or a missing value. Calibration and validation are judged separately, because one may be present without the other. If a study ever held several baselines, the first in candidate order would be used; I expect there is only one.

Take a study with five candidates, two physical rejections and one validation rejection, where the accepted winner has 2.1 and 2.76 and the baseline has 2.4 and 3.0. With English formatting, today the fields show 2.1 and 2.76 and the summary is "5 retained result(s); 2 physical rejection(s); 1 validation rejection(s)." Afterwards the changes are -12.5% and -8%, and the summary goes on with "Against baseline: calibration RMSE -12.5%, validation RMSE -8%." If the study holds only the baseline, today its name simply stands as the best result; afterwards the kind is "Baseline", both changes are "—", and the summary ends with "No tuned candidate was accepted."

The constructor keeps its two parameters, and every existing property keeps its name and type, so the analysis view model, which builds the items from a handle and a result and loops over them, goes on compiling. With a null study `Summary` is still the progress message. The longer summary reaches whatever displays it already, while separate columns for the new properties would probably need a binding in the view, which is a step of its own.

Tests should pin the three kinds plus the empty study, and the selection order, so that an accepted candidate with a worse rank still beats a better-ranked unaccepted one. They should also cover a rise, which formats with a plus sign, a tie, which gives 0%, a zero baseline, and a validation value missing while calibration is present. They should fix the culture, since the decimal separator follows the current one. One last check should assert that a null study leaves the summary equal to the progress message.

@@ -1,7 +1,8 @@
 /*
  * Summarises one tuning job for a history list by combining the job handle's request and progress
  * with the job's study result, if one was loaded. Without a study, the best-result fields show
- * "—", the proposal count is 0 and the summary falls back to the progress message.
+ * "—", the proposal count is 0 and the summary falls back to the progress message. With a study,
+ * the best result is also classified and its RMSE values are compared with the study's baseline.
  */
 using System.Linq;
 using TelteRex.Models;
@@ -32,24 +33,50 @@
         // The best result is the lowest-ranked accepted candidate that is not the baseline. If
         // there is none, it is the lowest-ranked candidate of any kind, baseline included. With no
         // study, or no candidates, best is null.
-        var best = study?.Candidates
-                       .Where(candidate => !candidate.IsBaseline && candidate.IsAccepted)
-                       .OrderBy(candidate => candidate.Rank)
-                       .FirstOrDefault()
-                   ?? study?.Candidates.OrderBy(candidate => candidate.Rank).FirstOrDefault();
+        var accepted = study?.Candidates
+            .Where(candidate => !candidate.IsBaseline && candidate.IsAccepted)
+            .OrderBy(candidate => candidate.Rank)
+            .FirstOrDefault();
+        var best = accepted ?? study?.Candidates.OrderBy(candidate => candidate.Rank).FirstOrDefault();
         BestResult = best?.Name ?? "—";
+        // The fallback can pick the baseline or a candidate that was not accepted, so the kind of
+        // result is stated separately from its name.
+        BestResultKind = best switch
+        {
+            null => "—",
+            { IsBaseline: true } => "Baseline",
+            { IsAccepted: true } => "Accepted",
+            _ => "Not accepted"
+        };
         // The RMSE values may be missing on a candidate. Both a missing value and a missing best
         // candidate show "—".
         CalibrationRmse = best?.CalibrationRmseKw?.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
         ValidationRmse = best?.ValidationRmseKw?.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
+        // Relative RMSE change against the baseline; negative means a lower error. Shows "—" when
+        // the best result is the baseline itself or there is no usable value to compare with.
+        const string changeFormat = "+0.#%;-0.#%;0%";
+        var baseline = best is { IsBaseline: false }
+            ? study?.Candidates.FirstOrDefault(candidate => candidate.IsBaseline)
+            : null;
+        CalibrationChange = baseline?.CalibrationRmseKw > 0
+            ? (best?.CalibrationRmseKw / baseline?.CalibrationRmseKw - 1)?.ToString(changeFormat, System.Globalization.CultureInfo.CurrentCulture) ?? "—"
+            : "—";
+        ValidationChange = baseline?.ValidationRmseKw > 0
+            ? (best?.ValidationRmseKw / baseline?.ValidationRmseKw - 1)?.ToString(changeFormat, System.Globalization.CultureInfo.CurrentCulture) ?? "—"
+            : "—";
         // Counts the parameters in the study's proposal, and counts 0 when there is no study or no
         // proposal.
         ProposalChanges = study?.Proposal?.Parameters.Count ?? 0;
         // A loaded study replaces the progress message with retained and rejected counts. For
-        // example: "5 retained result(s); 2 physical rejection(s); 1 validation rejection(s)."
+        // example: "5 retained result(s); 2 physical rejection(s); 1 validation rejection(s)." A
+        // closing sentence compares the accepted result with the baseline, or says that no tuned
+        // candidate was accepted.
+        var outcome = accepted is null
+            ? "No tuned candidate was accepted."
+            : $"Against baseline: calibration RMSE {CalibrationChange}, validation RMSE {ValidationChange}.";
         Summary = study is null
             ? handle.Progress.Message
-            : $"{study.Candidates.Count} retained result(s); {study.RejectedPhysicalCandidateCount} physical rejection(s); {study.RejectedValidationCandidateCount} validation rejection(s).";
+            : $"{study.Candidates.Count} retained result(s); {study.RejectedPhysicalCandidateCount} physical rejection(s); {study.RejectedValidationCandidateCount} validation rejection(s). {outcome}";
     }
 
     public string JobDirectory { get; }
@@ -67,6 +94,9 @@
     public string BestResult { get; }
     public string CalibrationRmse { get; }
     public string ValidationRmse { get; }
+    public string BestResultKind { get; }
+    public string CalibrationChange { get; }
+    public string ValidationChange { get; }
     public int ProposalChanges { get; }
     public string Summary { get; }
 }
